The session can only wait a fixed number of seconds. A script that has to get past a loading screen, a page change or a value being filled in must guess a `wait` long enough for the slowest case. Too short and the next command hits the wrong screen; too long and runs are slow. Boot already waits for the first page, but commands cannot wait for anything.

I want a command that runs the loop until a condition holds, with a time limit. The conditions are:
- an object is active, or is gone or inactive;
- the UI shows a given page;
- a context value equals, or no longer equals, a given text.

It should print how long the wait took, or that it timed out.

Today `Execute` offers `wait SECONDS`, which hands a fixed span to `EngineHost.Run`. The only place that waits for an event instead of a time is `Boot`. It steps frames of `FrameTime` until `pageShown` flips or `maxSeconds` runs out. `pageShown` is a bare flag set by the `UiScene.PageChanged` handler, so the session never knows which page is showing, only that one has appeared. Anything typed after boot, whether by hand or by the tests that load `Session` from Player.dll and feed it lines, has to pick a number of seconds. That is the gap: the command set can act and can look, but it cannot wait on what it would look at.

I will add an `until` command. It steps the loop one frame at a time and checks a condition before each frame. It stops as soon as the condition holds, or once the elapsed game time reaches a limit. This is the same loop shape `Boot` uses, so it fits the file.

The default limit is a new constant of 60 seconds, matching `Boot`'s default. A trailing `within SECONDS` overrides it. I find that suffix with `LastIndexOf(" within ")` and parse the rest with `float.TryParse` under the invariant culture, as `wait` and `swipe` do. If the rest does not parse, the whole argument stays the condition. So a path that happens to contain the word is not cut.

The conditions build on what the session can already name. A bare PATH goes through `FindAny` and holds when the object exists and is `activeInHierarchy`, the same test `tap` and `click` apply. `no PATH` holds when the object is missing or inactive, which is how one waits for a loading panel or a dialog to close. `page NAME` compares with the page the UI last reported. `CONTEXT = VALUE` and `CONTEXT != VALUE` resolve CONTEXT through `Resolve`, so the same `Dress.DressItems[1]` style steps work. They compare `Format` of the result with VALUE, ignoring case, so the text to write is exactly what `show` prints for that member, and "true" matches "True".

To support `page NAME`, the flag has to become a value. I replace `pageShown` with `currentPage`, a string that is null until the first page change and then holds the last page's name. The handler sets it with `page.ToString()` and still prints "page: " plus the name as before. `Boot` tests `currentPage == null` instead of `!pageShown`. Its behaviour is unchanged: it stops at the first page change, exactly as the flag did.

I considered other ways to do this. One is to let `wait` take a condition. But `wait` must keep rejecting a non-number with the usage line, and mixing both meanings would make a typo in the seconds silently become a condition. Another is to have `show` poll. That would change a read-only command into one that advances the game. A separate command keeps the existing ones exactly as they are.

`until` goes into the same case as `call` and `show`, inside the existing try. So a bad index in a context path, such as `[x]`, ends in the usual "bad argument" line through the `FormatException` filter, not an unhandled exception. One error, though, must not abort a wait. An index that is out of range right now may become valid once a list fills in. Waiting for exactly that is a main use. So inside the check, `ArgumentOutOfRangeException`, `IndexOutOfRangeException`, and the `TargetInvocationException` an indexer property wraps them in all count as "not yet". They do not count as a failure.

The output has two forms. On success it prints "until " plus the condition, ": after ", and the elapsed seconds with two decimals. On failure it prints "timed out: " plus the condition and the limit in parentheses. The elapsed time comes from summing `FrameTime`, so it is deterministic and a test can rely on it, within float rounding. The check runs before the first frame. A condition that already holds reports "after 0.00 s" and advances nothing beyond the usual `Settle` frames that every command gets afterwards. With a limit of 1 the float sum can land just under 1 after 30 frames, so the loop may take one extra frame before timing out. `Boot` has the same property and it does no harm.

Take the input `until page MainUI` with the loading scene still up. Today it falls through to `default` and prints the usage line without stepping a frame. With the new code it steps frames while the game loads. When `PageChanged` reports "MainUI", it prints "page: MainUI" from the handler. Then, at the next check, it prints "until page MainUI: after T s", where T is the game time stepped so far. If the game shows MainUI first and then another page, the check sees only the latest name, because it compares state, not events. A page shown and left within one frame would be missed, since the check runs only between frames.

A second example: suppose a context member Main.Coins never reaches 5, and the input is `until Main.Coins = 5 within 2`. The suffix parses, the limit becomes 2, and the condition is "Main.Coins = 5". Roughly 60 frames later the session prints "timed out: Main.Coins = 5 (2.00 s)". Today the same line prints only the usage line.

Some edge cases remain. An empty condition prints the usage line and steps nothing. `until within 5` keeps "within 5" as a path, because the search needs a space before the word. A mistyped context root makes `Resolve` return null, which formats as "null". So `X = 5` simply times out, while `X = null` would hold at once. I note that in the comment by pointing at `show`. That command already answers "no context or object" for such a name, so it is the way to check a path. An object path given as the left side of `=` is not supported, because `Resolve` only walks from `ContextMgr`. Waiting on a holder's context would need `Held`, and I leave that out rather than guess which holder is meant.

Besides the new methods, a few things change. The file's header comment gains the `until` line with its condition forms, and its closing sentence mentions the outcome line. The `Usage` text gains `until CONDITION [within SECONDS]`, so every usage message callers see is a little longer. The page flag becomes the page name. Nothing else in `Execute` moves. The `call` and `show` branches keep their order, and the catch filter is untouched.

A test should pin down several things. `until page` with the first page name, right after `Boot`, reports "after 0.00 s". A missing object with a short `within` reports "timed out" with that limit. `until no` on a missing path holds at once. A context equality that `show` prints holds, ignoring case. An out-of-range index waits rather than failing, and a non-numeric index still gives "bad argument".

@@ -9,10 +9,14 @@
  *   call CONTEXT.METHOD [ARG]       a button bound to a context method (Main.rightBtn, Dress.DressItems[1].TapDressItem;
  *                                   CONTEXT may be a scene object's path: the context its holder shows)
  *   wait SECONDS                    run the loop
+ *   until COND [within SECONDS]     run the loop until COND holds (60 seconds at most by default): PATH (active),
+ *                                   no PATH (missing or inactive), page NAME (the page shown), CONTEXT = VALUE or
+ *                                   CONTEXT != VALUE (VALUE as show prints it, case ignored)
  *   show CONTEXT | show PATH        a context's properties, or a scene object's position (a body's, a camera's), texts and bars
  *   pause | resume                  the app goes to the background (focus lost, paused) or comes back
  *   quit                            close the game (it saves on quit)
- * It prints the game's log and each page change ("page: MainUI").
+ * It prints the game's log, each page change ("page: MainUI") and how each until ended
+ * ("until page MainUI: after 1.20 s" or "timed out: page MainUI (60.00 s)").
  */
 using System;
 using System.Collections;
@@ -29,10 +33,12 @@
 public class Session
 {
     private const float FrameTime = 1f / 30f;
-    private const string Usage = "usage: key K | hold K | release K | tap NAME | swipe DX | click PATH | call CONTEXT.METHOD [ARG] | wait SECONDS | show CONTEXT|PATH | pause | resume | quit";
+    private const float UntilLimit = 60f;
+    private const string Usage = "usage: key K | hold K | release K | tap NAME | swipe DX | click PATH | call CONTEXT.METHOD [ARG] | wait SECONDS | until CONDITION [within SECONDS] | show CONTEXT|PATH | pause | resume | quit";
 
     private readonly TextWriter output;
-    private bool pageShown;
+    /* The page the UI scene showed last; null before its first page. */
+    private string currentPage;
 
     public Session(string persistentDataPath, TextWriter output)
     {
@@ -50,7 +56,7 @@
         EngineHost.PrefabBuilder = RunPrefabs.Build;
         UiScene.PageChanged = page =>
         {
-            pageShown = true;
+            currentPage = page.ToString();
             output.WriteLine("page: " + page);
         };
     }
@@ -60,7 +66,7 @@
     public void Boot(float maxSeconds = 60f)
     {
         EngineHost.Boot("Loading");
-        for (float t = 0f; t < maxSeconds && !pageShown; t += FrameTime)
+        for (float t = 0f; t < maxSeconds && currentPage == null; t += FrameTime)
         {
             EngineHost.Frame(FrameTime);
         }
@@ -128,15 +134,20 @@
                 break;
             case "call":
             case "show":
+            case "until":
                 try
                 {
                     if (parts[0] == "call")
                     {
                         Call(arg);
                     }
+                    else if (parts[0] == "show")
+                    {
+                        Show(arg);
+                    }
                     else
                     {
-                        Show(arg);
+                        Until(arg);
                     }
                 }
                 catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException || e is TargetInvocationException)
@@ -179,6 +190,73 @@
         }
     }
 
+    /* until CONDITION [within SECONDS]: runs the loop a frame at a time until the condition holds,
+       at most SECONDS (UntilLimit by default) of game time, and tells how long it took. */
+    private void Until(string arg)
+    {
+        string condition = arg;
+        float limit = UntilLimit;
+        float seconds;
+        int within = arg.LastIndexOf(" within ", StringComparison.Ordinal);
+        if (within > 0 && float.TryParse(arg.Substring(within + 8), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            condition = arg.Substring(0, within).Trim();
+            limit = seconds;
+        }
+        if (condition.Length == 0)
+        {
+            output.WriteLine(Usage);
+            return;
+        }
+        for (float t = 0f; ; t += FrameTime)
+        {
+            if (Met(condition))
+            {
+                output.WriteLine("until " + condition + ": after " + t.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            if (t >= limit)
+            {
+                output.WriteLine("timed out: " + condition + " (" + limit.ToString("0.00", CultureInfo.InvariantCulture) + " s)");
+                return;
+            }
+            EngineHost.Frame(FrameTime);
+        }
+    }
+
+    /* Whether a condition of until holds now: page NAME, CONTEXT != VALUE, CONTEXT = VALUE (VALUE
+       as Format gives it, case ignored; a context path that does not resolve gives "null", so
+       check it with show first), no PATH, or PATH. An index that is out of range yet is "not yet". */
+    private bool Met(string condition)
+    {
+        if (condition.StartsWith("page ", StringComparison.Ordinal))
+        {
+            return currentPage == condition.Substring(5).Trim();
+        }
+        int differs = condition.IndexOf(" != ", StringComparison.Ordinal);
+        int equals = condition.IndexOf(" = ", StringComparison.Ordinal);
+        if (differs > 0 || equals > 0)
+        {
+            int split = differs > 0 ? differs : equals;
+            object value;
+            try
+            {
+                value = Resolve(condition.Substring(0, split).Trim());
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException || e is TargetInvocationException)
+            {
+                return false;
+            }
+            string expected = condition.Substring(split + (differs > 0 ? 4 : 3)).Trim();
+            bool same = string.Equals(Format(value), expected, StringComparison.OrdinalIgnoreCase);
+            return differs > 0 ? !same : same;
+        }
+        bool absent = condition.StartsWith("no ", StringComparison.Ordinal);
+        GameObject go = FindAny(absent ? condition.Substring(3).Trim() : condition);
+        bool active = go != null && go.activeInHierarchy;
+        return active != absent;
+    }
+
     /* call CONTEXT.METHOD [ARG]: the public method of that name on the context (or item). */
     private void Call(string arg)
     {
